The two Nexus chunk scenes are thin next to Mesa Verde. Noravank has one collectible and its site manager gets an empty list of narration triggers. Areni has only a panorama hotspot: no collectible, no interviews and no site manager, although the gallery already has Areni display slots. The interview stand is built inline in the Mesa Verde builder, so no other site can have one without copying that block.

Each chunk should be a complete site: Noravank gains an interview stand, and Areni gains a collectible, interviews and a site manager over them. Mesa Verde must come out exactly as it does today, with the same names, numbers and clips, so existing scene and audio tests still hold.

Today the Mesa Verde builder makes its interview stand by hand, right in the middle of the scene. It creates an "Interviews" object at (-4, 1.4, 5) with a speaker model and a highlight. It adds an "Interviews Base" box 1.2 m below, carrying an InteractableCollider, a 0.6 m trigger box, and a hidden "Interviews UI". It adds a NarrationTrigger, then two buttons named "Interview 1" and "Interview 2", stacked 0.2 m apart. Each button holds an AudioContainer for "MesaVerde", numbered i + 1, with a 4 s clip named like the button. Only after the list is complete does it set the trigger's audioClips, glow column, UI, font styles and highlight. That is about twenty lines of construction that belong to no particular site, and the site name, the count of two, the object names and the position are all hard-coded.

The Noravank chunk shows the cost. NoravankCollectible builds its SiteManager with "sites" set to new NarrationTrigger[0], and its comment says as much: there are no narration triggers there. Scene 6, the Areni chunk, calls only Chunk("Areni", 1). It gets one panorama hotspot and nothing the progress or gallery side could count, even though the Nexus GalleryManager reserves four Areni display slots. A maintainer who wants interviews in either chunk has to copy the Mesa Verde block and rename every string. That is exactly the awkwardness to remove.

I will lift the stand into one static builder beside Collectible, because Collectible already plays that role for artifacts. The builder takes the object name prefix, the entry prefix, the position, the site key and the interview count. It returns the NarrationTrigger and hands back the containers through an out array. Mesa Verde needs that array for its CollectibleManager's interviewsInSite, which today gets containers.ToArray(). The chunks do not need it, so they discard it with out _.

I keep two name prefixes instead of deriving one from the other, and the reason is compatibility. In Mesa Verde the stand objects are "Interviews", "Interviews UI" and "Interviews Glow", while the entries and their clips are "Interview 1" and "Interview 2". A single prefix would rename one set or the other. The audio tests look up a renderer called "Interviews Glow" by name and read its second material's colour, so that name must stay exactly as it is. With both prefixes passed in, the Mesa Verde call ("Interviews", "Interview", (-4, 1.4, 5), "MesaVerde", 2) builds the same objects in the same order as now.

Order matters as well as names. The existing block adds the BoxCollider after the speaker model, highlight and base, and the NarrationTrigger after the UI. It creates the glow inside the final With call, after the loop. I copy that order exactly, and I keep the audioClips value a List<AudioContainer>, as it is today, rather than switching to an array. The serialized field probably expects the list. The comment saying the trigger's fields are set only after the containers list is complete moves with the code and stays true.

I considered another route: have Site call a generic "chunk plus extras" helper, or pass narration data in through Chunk. Chunk is about panorama hotspots and already encodes its own naming and wrap-around rules, and a NarrationTrigger is not a hotspot. Mixing the two would make Chunk's signature grow for one caller. The Noravank scene's lambda already composes Chunk with a second builder, so giving Areni its own second builder follows the pattern the file sets.

For Noravank, the builder creates "Noravank Interviews" at (-4, 1.4, 2) with one entry. The chunk's hotspots sit at x -1 and 1 with z 3, and the chalice is at (4, 1.4, 2), so the stand mirrors the chalice on the other side. Its single entry is "Noravank Interview 1", an AudioContainer for "Noravank" numbered 1, with a 4 s clip of the same name. The SiteManager then receives new[] { narration } instead of the empty array, and its comment has to change, because "no narration triggers here" would become false.

For Areni, a new builder mirrors NoravankCollectible. It makes a "Wine Jar" collectible at (4, 1.4, 2), numbered 1 in "Areni", with its own speaker and pano prefix "Panos/WineJar". It also makes an "Areni Interviews" stand at (-4, 1.4, 2) with two entries, and a SiteManager keyed "Areni" that lists both. Scene 6's lambda becomes a block that calls Chunk("Areni", 1) and then this builder, just as scene 5 does for Noravank.

The pano path is the one dependency that can fail quietly. Collectible turns the pano string into pano + "_L" and pano + "_R". Register only creates textures for the names in its pano list, and its comment says any new site needs entries there. So "Panos/WineJar" joins that list, and Register then makes Panos/WineJar_L and Panos/WineJar_R as 8×4 textures named after their paths. Without that, the Areni collectible would point at resources that do not exist.

Name collisions deserve a thought, since tests find objects by name. The chunk stands carry their site in every name they own ("Noravank Interviews Glow", "Areni Interview 2"), so "Interviews Glow" and "Interview 1" stay unique to Mesa Verde. Generic child names such as "Check" and "Playing" already repeat across collectibles and entries today, so nothing new there. The Noravank SiteManager keeps its existing "Site Manager" name, because something may already look it up. The Areni one is "Areni Site Manager", so that if the chunk loader probably keeps both chunks loaded at once, the two managers still differ by name.

Two examples show the effect. For Mesa Verde, both now and after the change, the scene has "Interview 1" at local (0, 0, 0) and "Interview 2" at local (0, 0.2, 0) under "Interviews UI". They hold containers ("MesaVerde", 1) and ("MesaVerde", 2) with 4 s clips, the SiteManager's sites is { narration }, and interviewsInSite holds those two containers. For the Areni chunk, today the scene holds only "Areni Hotspot 1" at (-1, 1.5, 3) and "Areni Hotspots". After the change it also holds "Wine Jar", with pano paths Panos/WineJar_L and Panos/WineJar_R. It gains "Areni Interview 1" and "Areni Interview 2", numbered 1 and 2 in "Areni", and an "Areni Site Manager" whose panos and sites each have one entry.

A count of one is the edge case for the loop. It runs once and places the single entry at local y 0, so Noravank's list is a one-item column. Nothing in the builder divides by or wraps on the count, unlike Chunk's modulo, so no special case is needed there. I leave the Nexus CollectibleManager alone: it is created bare, and whether it should learn about chunk interviews is a separate question.

Tests should pin the compatibility and the new content separately. The Mesa Verde scene should still have "Interviews Glow" with the shared Styles colours and entries named "Interview 1" and "Interview 2". Its CollectibleManager should still hold two interview containers. Scene 5's SiteManager should now list one narration trigger with one container numbered 1 in "Noravank". Scene 6 should contain an "Areni Site Manager" with one pano whose data has site "Areni" and number 1, and loading its pano textures should find both eyes.

@@ -46,7 +46,7 @@
         // Each pano gets an _L and an _R texture. Chunk and Collectible build matching paths, e.g.
         // Chunk("Noravank", 2) asks for Panos/Noravank1_L through Panos/Noravank2_R, so any new
         // site or count needs entries here.
-        foreach (var pano in new[] { "Panos/Pottery", "Panos/Ladder", "Panos/Chalice", "Panos/Noravank1", "Panos/Noravank2", "Panos/Areni1" })
+        foreach (var pano in new[] { "Panos/Pottery", "Panos/Ladder", "Panos/Chalice", "Panos/WineJar", "Panos/Noravank1", "Panos/Noravank2", "Panos/Areni1" })
             foreach (var eye in new[] { "_L", "_R" }) Host.Resource(pano + eye, new Texture2D(8, 4) { name = pano + eye });
 
         // The first scene holds a gallery and a requestor that asks for the intro scene on start.
@@ -60,7 +60,7 @@
         // Build indices 5 and 6 are the chunk scenes. The Nexus ChunkLoader lists them as {5, 6},
         // so its chunk 1 is Areni.
         Host.Scene(5, "Nexus Chunk Noravank", () => { Chunk("Noravank", 2); NoravankCollectible(); });
-        Host.Scene(6, "Nexus Chunk Areni", () => Chunk("Areni", 1));
+        Host.Scene(6, "Nexus Chunk Areni", () => { Chunk("Areni", 1); AreniSite(); });
         Host.Scene(SceneIndices.MEV, "MesaVerde", Site);
     }
 
@@ -457,8 +457,20 @@
         // The chalice is Noravank's collectible number 1, and its pano paths become
         // Panos/Chalice_L and _R.
         var chalice = Collectible("Chalice", new Vector3(4, 1.4f, 2), 1, new Speaker { Name = "Curator", Title = "Museum curator", Photo = new Sprite { name = "Curator" } }, "Panos/Chalice", "Noravank");
-        // No narration triggers here, so the sites array is empty.
-        Add<SiteManager>(Obj("Site Manager"), "siteName", "Noravank Monastery", "siteKey", "Noravank", "sites", new NarrationTrigger[0], "panos", new[] { chalice });
+        // One interview, numbered 1 in Noravank, on the other side of the hotspots from the chalice.
+        var narration = Interviews("Noravank Interviews", "Noravank Interview", new Vector3(-4, 1.4f, 2), "Noravank", 1, out _);
+        Add<SiteManager>(Obj("Site Manager"), "siteName", "Noravank Monastery", "siteKey", "Noravank", "sites", new[] { narration }, "panos", new[] { chalice });
+    }
+
+    /// <summary>The Areni wing's collectible and interview stand, with the site manager over both.</summary>
+    static void AreniSite()
+    {
+        // The wine jar is Areni's collectible number 1, and its pano paths become
+        // Panos/WineJar_L and _R.
+        var jar = Collectible("Wine Jar", new Vector3(4, 1.4f, 2), 1, new Speaker { Name = "Archaeologist", Title = "Site archaeologist", Photo = new Sprite { name = "Archaeologist" } }, "Panos/WineJar", "Areni");
+        // Two interviews, numbered 1 and 2 in Areni.
+        var narration = Interviews("Areni Interviews", "Areni Interview", new Vector3(-4, 1.4f, 2), "Areni", 2, out _);
+        Add<SiteManager>(Obj("Areni Site Manager"), "siteName", "Areni Cave", "siteKey", "Areni", "sites", new[] { narration }, "panos", new[] { jar });
     }
 
     static void Site()
@@ -481,35 +493,13 @@
         var pottery = Collectible("Pottery", new Vector3(3, 1.4f, 4), 1, speaker, "Panos/Pottery");
         var ladder = Collectible("Ladder", new Vector3(-8, 1.4f, 6), 2, speaker, "Panos/Ladder");
 
-        var trigger = Obj("Interviews", null, new Vector3(-4, 1.4f, 5));
-        Obj("Speaker Model", trigger.transform);
-        var triggerHighlight = Obj("Interviews Highlight", trigger.transform);
-        // The base box sits 1.2 m below the trigger and carries an InteractableCollider.
-        Box("Interviews Base", trigger.transform, new Vector3(0, -1.2f, 0), new Vector3(1, 0.1f, 1)).AddComponent<InteractableCollider>();
-        trigger.AddComponent<BoxCollider>().size = new Vector3(0.6f, 0.6f, 0.6f);
-        var ui = Obj("Interviews UI", trigger.transform, new Vector3(0, 0.6f, 0));
-        // The interview list starts hidden.
-        ui.SetActive(false);
-        var narration = trigger.AddComponent<NarrationTrigger>();
-        var containers = new System.Collections.Generic.List<AudioContainer>();
-        for (int i = 0; i < 2; i++)
-        {
-            // Entries are stacked 0.2 m apart, and each calls PlayNarration with its 0-based
-            // index. Its AudioContainer is numbered i + 1.
-            var entry = Button($"Interview {i + 1}", ui.transform, new Vector3(0, 0.2f * i, 0), narration, "PlayNarration", i);
-            var active = Obj("Playing", entry.transform);
-            var check = Obj("Check", entry.transform);
-            active.SetActive(false); check.SetActive(false);
-            containers.Add(Add<AudioContainer>(entry.gameObject, "site", "MesaVerde", "numberInSite", i + 1, "clip", Host.Clip($"Interview {i + 1}", 4f),
-                "activeUI", active, "checkBox", check));
-        }
-        // The trigger's fields are set only after the containers list is complete.
-        With(narration, "audioClips", containers, "glowColumns", new[] { Glow("Interviews Glow", trigger.transform) }, "audioClipsUI", ui, "fontStyles", Styles, "highlight", triggerHighlight);
+        // Two interviews, numbered 1 and 2 in MesaVerde, named Interview 1 and Interview 2.
+        var narration = Interviews("Interviews", "Interview", new Vector3(-4, 1.4f, 5), "MesaVerde", 2, out var interviews);
 
         Add<SiteManager>(Obj("Site Manager"), "siteName", "Mesa Verde", "siteKey", "MesaVerde", "sites", new[] { narration }, "panos", new[] { pottery, ladder });
         // The manager gets the same collectibles and interview containers that SiteManager and the
         // trigger use.
-        Add<CollectibleManager>(Obj("Collectible Manager"), "collectiblesInSite", new[] { pottery, ladder }, "interviewsInSite", containers.ToArray(),
+        Add<CollectibleManager>(Obj("Collectible Manager"), "collectiblesInSite", new[] { pottery, ladder }, "interviewsInSite", interviews,
             "defaultCollectibleMaterial", Mat("Uncollected"), "glowBeamColors", Styles);
 
         var snaps = Obj("Snap Points").transform;
@@ -582,6 +572,41 @@
         Host.Listen(gaze, "_onEndGaze", markerColor, "SetActive", false);
         Host.Listen(gaze, "onInteract", markerColor, "ShowColor", Color.green);
         Obj("Listener", follower.transform).AddComponent<SmoothAudioListener>();
+    }
+
+    /// <summary>
+    /// An interview stand: a trigger with a glow column and a hidden list of count entries, each
+    /// an AudioContainer numbered from 1 in site. The stand's objects are named from name, the
+    /// entries and their clips from entry. The containers come back in entry order.
+    /// </summary>
+    static NarrationTrigger Interviews(string name, string entry, Vector3 position, string site, int count, out AudioContainer[] containers)
+    {
+        var trigger = Obj(name, null, position);
+        Obj("Speaker Model", trigger.transform);
+        var triggerHighlight = Obj(name + " Highlight", trigger.transform);
+        // The base box sits 1.2 m below the trigger and carries an InteractableCollider.
+        Box(name + " Base", trigger.transform, new Vector3(0, -1.2f, 0), new Vector3(1, 0.1f, 1)).AddComponent<InteractableCollider>();
+        trigger.AddComponent<BoxCollider>().size = new Vector3(0.6f, 0.6f, 0.6f);
+        var ui = Obj(name + " UI", trigger.transform, new Vector3(0, 0.6f, 0));
+        // The interview list starts hidden.
+        ui.SetActive(false);
+        var narration = trigger.AddComponent<NarrationTrigger>();
+        var list = new System.Collections.Generic.List<AudioContainer>();
+        for (int i = 0; i < count; i++)
+        {
+            // Entries are stacked 0.2 m apart, and each calls PlayNarration with its 0-based
+            // index. Its AudioContainer is numbered i + 1.
+            var item = Button($"{entry} {i + 1}", ui.transform, new Vector3(0, 0.2f * i, 0), narration, "PlayNarration", i);
+            var active = Obj("Playing", item.transform);
+            var check = Obj("Check", item.transform);
+            active.SetActive(false); check.SetActive(false);
+            list.Add(Add<AudioContainer>(item.gameObject, "site", site, "numberInSite", i + 1, "clip", Host.Clip($"{entry} {i + 1}", 4f),
+                "activeUI", active, "checkBox", check));
+        }
+        // The trigger's fields are set only after the containers list is complete.
+        With(narration, "audioClips", list, "glowColumns", new[] { Glow(name + " Glow", trigger.transform) }, "audioClipsUI", ui, "fontStyles", Styles, "highlight", triggerHighlight);
+        containers = list.ToArray();
+        return narration;
     }
 
     /// <summary>
